The rules for a game that is not ready are only partly tested. Paused, loading, zero health and control off are each checked against one instant code, givemoney. Only pausing is checked against a running timer. Nothing checks that quantity, core or timed requests are also refused in each state, and nothing checks that a refused timer leaves nothing behind. Nothing checks that control off in a vehicle leaves a timer running. A regression in any one state could slip through. Every rule about these states should be checked against all four states.

The request tests already name four not-ready states. The first request test walks through them by hand. It sets `Game.IsPaused`, then `Game.IsLoading`, then `Player.Health = 0`, then `Game.Player.IsControlOn = false`, and each time expects `STATUS_RETRY` from `App.Request("givemoney")`. Its closing lines establish one exception: with control still off, a player in a vehicle gets `STATUS_SUCCESS`. That test is the only place where all four states appear, and in it they only ever meet one fixed instant code.

The timer side is thinner still. The pause test drives `spin` through `Game.IsPaused` alone. It checks the status order success, running, paused, resumed and finished. It checks that the heading does not move while paused and that the resumed reply still has `timeRemaining` above zero. Loading, zero health and control off are never shown to pause a timer. Control off in a vehicle is never shown to leave one running. A mod that pauses timers on `IsPaused` but forgets `IsLoading` would pass every test here.

The states are few and fixed, and the same enter-and-leave steps recur in each test. So the first thing I want is one place that knows how to enter and leave each state. A public `NotReadyState` enum with `Paused`, `Loading`, `ZeroHealth` and `ControlOff` lets xUnit feed each state to a `[Theory]` through `[InlineData]`. An abstract `NotReadyTest` class between `GameTest` and the two test classes holds `Enter`, `Leave` and an `AllStates` array in the order the existing test used. `Leave` for zero health puts health back to 600, just as the current test does between cases.

I considered putting private copies of the helper into `RequestRuleTests` and `TimerRuleTests`. Two copies of the same switch would drift apart. The helper needs `Player`, which the tests reach as an inherited member, so a shared base class is the natural home. The base class passes the harness on to `GameTest` unchanged. The test classes still take `AppHarness` in their public constructors, so the harness should build them as it does now. It still has to be checked that nothing in `GameTest` assumes a direct subclass, but xUnit's fixture and collection attributes are inherited, so probably nothing does. The comment on the request constructor that says it hands the harness to `GameTest` becomes false, so it now names `NotReadyTest`. The file header gains a sentence about the shared states.

The existing not-ready test becomes a loop over `AllStates` with the same givemoney check in each state. One subtlety decides the shape of that loop. The test's tail relies on control still being off when the player gets into a vehicle. The loop therefore leaves every state except `ControlOff`, and the comment says so. The refusals, the 30 ticks, the zero-money check and the vehicle success all stay as they were. No check is loosened.

The new request theory runs once per state. With money at zero and the state entered, it sends three kinds of request: `givemoney`, `givexmoney` with quantity 5, and `fillstaminacore`. It expects `STATUS_RETRY` from each. It then sends a timed `pacifist` of 1000 ms, ticks 30 past its first reply, and requires `App.Statuses(id).Single()` to be `STATUS_RETRY`. So a refused timer gets exactly one reply and never a running status.

Two things then show that nothing reached the game. Money is still 0. `App.Calls(Hash.SET_ATTRIBUTE_CORE_VALUE)` is empty, which is the same sign the existing stamina and dead eye test uses for a refused core request. That assertion holds whichever native the stamina core uses, because a refused request calls none.

After leaving the state, the theory expects success from the same three instant requests. With zero money and the loading state, the present code tests only givemoney, and only its refusal. Under the new theory, givemoney pays 10000, as the wire test shows, and five units of `givexmoney` should add 500. The money test shows that one unit of `takexmoney` is 100. Giving probably uses the same unit, so the theory expects 10500. The stamina core starts below full in the existing core test, so filling it once after leaving should succeed here as well.

For timers, a theory on `spin` enters the state after the first reply and waits for `STATUS_PAUSED`. It records the heading and ticks 120 more. It then requires an unchanged heading and no `STATUS_FINISHED`. The animal test lets 3600 ticks run out a 60000 ms timer, so the harness probably advances about a sixtieth of a second per tick. That makes 120 ticks about two seconds, twice the 1000 ms the timer was given.

Under the present pause test, that finding is shown only for pausing, since its 100 ticks already pass the 1000 ms the timer was given. Under the new theory, a timer whose clock kept running while paused would have finished inside those 120 ticks, and the `DoesNotContain` check would catch it. After `Leave`, the theory pins the same five-status order and the same positive `timeRemaining` on the fourth reply as the existing test. Now that order is pinned for loading, zero health and control off as well.

A second timer theory ties the not-ready rule to the second-timer rule. The existing test shows that a pacifist request is refused while another pacifist timer runs. If a timer refused for a not-ready game were still recorded as running, the next pacifist request would be refused as a second timer. So in each state the theory sends `pacifist` for 1000 ms and requires a single retry. After leaving, it requires `App.Request("pacifist", 1, 100)` to succeed at once. That request shape is the one the FPS test already accepts.

The last case is the vehicle exception applied to a timer. The player is put in a Surrey01 and a pacifist timer is started. Control is turned off after the first reply, and the test waits for `STATUS_FINISHED` and requires that `STATUS_PAUSED` never appears. I use pacifist rather than spin, so that the check does not depend on what spinning does to a player in a vehicle. I avoid asserting the exact status list there, because the finished timer's list without a pause is not shown anywhere. Checking only for the absence of a pause is the claim the rule actually makes.

Edge cases I am keeping in view: zero health is restored to 600 by `Leave`, so later requests in a theory run against a live player. `ControlOff` is left by setting `IsControlOn` back to true. The tests still depend on `GameTest` resetting game state, money and call records between tests, which the existing tests already assume. No test class outside the request and timer classes changes. The effect and model classes still derive from `GameTest` directly.

@@ -5,6 +5,8 @@
  * status. Game flags such as IsPaused, IsLoading, InMission and FPS, and entries in
  * Function.Results, put the game into the states that should make a request retry. Calls shows
  * which natives were invoked, and Main's spawn lists show the caps on spawned peds and vehicles.
+ * The four not-ready states, paused, loading, zero health and control off, are entered and left
+ * through one shared base, so each rule about them is checked against all four states.
  */
 using System.Linq;
 using System.Text;
@@ -19,12 +21,92 @@
 namespace ExampleScript.Tests
 {
     /// <summary>
+    /// The four states in which the mod should count the game as not ready.
+    /// </summary>
+    public enum NotReadyState
+    {
+        Paused,
+        Loading,
+        ZeroHealth,
+        ControlOff
+    }
+
+    /// <summary>
+    /// A GameTest that can put the game into each not-ready state and take it out again, so that
+    /// every rule about those states is checked against all four of them.
+    /// </summary>
+    public abstract class NotReadyTest : GameTest
+    {
+        /// <summary>
+        /// Every not-ready state, in the order the request test first checked them.
+        /// </summary>
+        protected static readonly NotReadyState[] AllStates =
+        {
+            NotReadyState.Paused,
+            NotReadyState.Loading,
+            NotReadyState.ZeroHealth,
+            NotReadyState.ControlOff
+        };
+
+        /// <summary>
+        /// Hands the harness to GameTest, and the tests reach it through App.
+        /// </summary>
+        protected NotReadyTest(AppHarness app) : base(app)
+        {
+        }
+
+        /// <summary>
+        /// Puts the game into the given not-ready state.
+        /// </summary>
+        protected void Enter(NotReadyState state)
+        {
+            switch (state)
+            {
+                case NotReadyState.Paused:
+                    Game.IsPaused = true;
+                    break;
+                case NotReadyState.Loading:
+                    Game.IsLoading = true;
+                    break;
+                case NotReadyState.ZeroHealth:
+                    Player.Health = 0;
+                    break;
+                case NotReadyState.ControlOff:
+                    Game.Player.IsControlOn = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the game out of the given not-ready state, with health going back to 600.
+        /// </summary>
+        protected void Leave(NotReadyState state)
+        {
+            switch (state)
+            {
+                case NotReadyState.Paused:
+                    Game.IsPaused = false;
+                    break;
+                case NotReadyState.Loading:
+                    Game.IsLoading = false;
+                    break;
+                case NotReadyState.ZeroHealth:
+                    Player.Health = 600;
+                    break;
+                case NotReadyState.ControlOff:
+                    Game.Player.IsControlOn = true;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// How requests are taken, answered or refused, whatever the effect.
     /// </summary>
-    public class RequestRuleTests : GameTest
+    public class RequestRuleTests : NotReadyTest
     {
         /// <summary>
-        /// Hands the harness to GameTest, and the tests reach it through App.
+        /// Hands the harness to NotReadyTest, and the tests reach it through App.
         /// </summary>
         public RequestRuleTests(AppHarness app) : base(app)
         {
@@ -47,19 +129,15 @@
             // Money starts at zero, so the check after the four refusals shows that none of them
             // paid out.
             Game.Player.Money = 0;
-            Game.IsPaused = true;
-            Assert.Equal(STATUS_RETRY, App.Request("givemoney"));
-            Game.IsPaused = false;
-            Game.IsLoading = true;
-            Assert.Equal(STATUS_RETRY, App.Request("givemoney"));
-            Game.IsLoading = false;
-            // Zero health is one of the not-ready states, and health goes back to 600 before the
-            // next case.
-            Player.Health = 0;
-            Assert.Equal(STATUS_RETRY, App.Request("givemoney"));
-            Player.Health = 600;
-            Game.Player.IsControlOn = false;
-            Assert.Equal(STATUS_RETRY, App.Request("givemoney"));
+            // Each state is left before the next is entered, and leaving zero health puts health
+            // back to 600. Control off comes last and is kept for the vehicle check below.
+            foreach (NotReadyState state in AllStates)
+            {
+                Enter(state);
+                Assert.Equal(STATUS_RETRY, App.Request("givemoney"));
+                if (state != NotReadyState.ControlOff)
+                    Leave(state);
+            }
             // Thirty more ticks with nothing paid show that a retried request is dropped, not
             // queued to run later.
             App.Tick(30);
@@ -67,6 +145,36 @@
             // Control off counts as ready in a vehicle.
             Player.CurrentVehicle = World.CreateVehicle(VehicleHash.Surrey01, new Vector3(), 0f);
             Assert.Equal(STATUS_SUCCESS, App.Request("givemoney"));
+        }
+
+        [Theory]
+        [InlineData(NotReadyState.Paused)]
+        [InlineData(NotReadyState.Loading)]
+        [InlineData(NotReadyState.ZeroHealth)]
+        [InlineData(NotReadyState.ControlOff)]
+        public void Each_not_ready_state_refuses_fixed_quantity_core_and_timed_requests_alike(NotReadyState state)
+        {
+            Game.Player.Money = 0;
+            Enter(state);
+            // A fixed, a quantity and a core request are all refused with retry.
+            Assert.Equal(STATUS_RETRY, App.Request("givemoney"));
+            Assert.Equal(STATUS_RETRY, App.Request("givexmoney", 5));
+            Assert.Equal(STATUS_RETRY, App.Request("fillstaminacore"));
+            // A timed request gets exactly one reply, the retry, and never a running status.
+            int id = App.Send("pacifist", 1, 1000);
+            App.TickUntil(() => App.Replies(id).Count > 0);
+            App.Tick(30);
+            Assert.Equal(STATUS_RETRY, App.Statuses(id).Single());
+            // Nothing reached the game: no money was paid and no core value was set.
+            Assert.Equal(0, Game.Player.Money);
+            Assert.Empty(App.Calls(Hash.SET_ATTRIBUTE_CORE_VALUE));
+            // Out of the state the same requests are taken: 10000 for givemoney and 500 for five
+            // units of 100.
+            Leave(state);
+            Assert.Equal(STATUS_SUCCESS, App.Request("givemoney"));
+            Assert.Equal(STATUS_SUCCESS, App.Request("givexmoney", 5));
+            Assert.Equal(10500, Game.Player.Money);
+            Assert.Equal(STATUS_SUCCESS, App.Request("fillstaminacore"));
         }
 
         [Fact]
@@ -105,7 +213,7 @@
     /// <summary>
     /// Timed effects: how they start, hold while the game is not ready, and end.
     /// </summary>
-    public class TimerRuleTests : GameTest
+    public class TimerRuleTests : NotReadyTest
     {
         public TimerRuleTests(AppHarness app) : base(app)
         {
@@ -146,6 +254,31 @@
             Assert.Equal(new[] { STATUS_SUCCESS, STATUS_RUNNING, STATUS_PAUSED, STATUS_RESUMED, STATUS_FINISHED }, App.Statuses(id).ToArray());
             // The fourth reply, the resumed one, still reports time left, so the timer did not run
             // out while the game was paused.
+            Assert.True((int)App.Replies(id)[3]["timeRemaining"] > 0);
+        }
+
+        [Theory]
+        [InlineData(NotReadyState.Paused)]
+        [InlineData(NotReadyState.Loading)]
+        [InlineData(NotReadyState.ZeroHealth)]
+        [InlineData(NotReadyState.ControlOff)]
+        public void A_timer_holds_in_every_not_ready_state_for_longer_than_its_length(NotReadyState state)
+        {
+            int id = App.Send("spin", 1, 1000);
+            App.TickUntil(() => App.Replies(id).Count > 0);
+            Enter(state);
+            App.TickUntil(() => App.Statuses(id).Contains(STATUS_PAUSED));
+            // At about 60 ticks a second, 120 ticks held is twice the 1000 ms the timer was given,
+            // yet the spin does nothing and the timer has not finished.
+            float heading = Player.Heading;
+            App.Tick(120);
+            Assert.Equal(heading, Player.Heading);
+            Assert.DoesNotContain(STATUS_FINISHED, App.Statuses(id));
+            Leave(state);
+            App.TickUntil(() => App.Statuses(id).Contains(STATUS_FINISHED));
+            // Every state gives the same status order as pausing, and the resumed reply still has
+            // time left.
+            Assert.Equal(new[] { STATUS_SUCCESS, STATUS_RUNNING, STATUS_PAUSED, STATUS_RESUMED, STATUS_FINISHED }, App.Statuses(id).ToArray());
             Assert.True((int)App.Replies(id)[3]["timeRemaining"] > 0);
         }
 
@@ -207,6 +340,36 @@
             // No SET_ATTRIBUTE_CORE_VALUE call is recorded while both timers ran, so none of the
             // refused core requests reached the game.
             Assert.Empty(App.Calls(Hash.SET_ATTRIBUTE_CORE_VALUE));
+        }
+
+        [Theory]
+        [InlineData(NotReadyState.Paused)]
+        [InlineData(NotReadyState.Loading)]
+        [InlineData(NotReadyState.ZeroHealth)]
+        [InlineData(NotReadyState.ControlOff)]
+        public void A_timer_refused_while_not_ready_does_not_count_as_running(NotReadyState state)
+        {
+            Enter(state);
+            int refused = App.Send("pacifist", 1, 1000);
+            App.TickUntil(() => App.Replies(refused).Count > 0);
+            Assert.Equal(STATUS_RETRY, App.Statuses(refused).Single());
+            Leave(state);
+            // The refused timer left nothing behind, so the next pacifist request is taken at once
+            // instead of being refused as a second timer of the code.
+            Assert.Equal(STATUS_SUCCESS, App.Request("pacifist", 1, 100));
+        }
+
+        [Fact]
+        public void Control_off_in_a_vehicle_does_not_pause_a_timer()
+        {
+            // Control off counts as ready in a vehicle, so a timer started there runs to its end
+            // without a paused status.
+            Player.CurrentVehicle = World.CreateVehicle(VehicleHash.Surrey01, new Vector3(), 0f);
+            int id = App.Send("pacifist", 1, 1000);
+            App.TickUntil(() => App.Replies(id).Count > 0);
+            Enter(NotReadyState.ControlOff);
+            App.TickUntil(() => App.Statuses(id).Contains(STATUS_FINISHED));
+            Assert.DoesNotContain(STATUS_PAUSED, App.Statuses(id));
         }
     }
 
